Expanding a bookmark folder gets slow when a device holds many bookmarks. Opening a folder reads through every bookmark to find its children, then again for each subfolder to decide whether it can be expanded. Working out what is new after an insert compares each returned key with all the known ones. Make these steps scale with the items involved rather than the whole collection. The tree must show the same entries in the same order. BookMarkList stays as the flat list, but only this class's own loads, inserts, deletes and clears need to reach the tree.

The cost sits in how parent and child are matched. Each model carries only FatherKeys, the keys of its parents, and nothing goes the other way. So each time the tree needs the children of a folder, TreeViewItemExpand filters the whole of BookMarkList with Where, testing FatherKeys.Contains for every bookmark on the device, however few of them belong to the folder.

HasChild repeats that work. It walks BookMarkList until some model names the folder's key, and for an empty folder it reaches the end before answering false. TreeViewItemExpand calls it for each child that is itself a folder, to decide whether that child gets a placeholder. One expansion therefore costs a full pass plus up to one more pass per subfolder.

Some numbers make this concrete. With 2000 bookmarks and a folder holding 40 empty subfolders, the present lines look at 2000 models to find the children and 2000 more for each of the 40 subfolders, which is 82,000 model checks for one click. If the answer to "who names this key" is already stored, the same click costs one lookup for the folder, a sort of its 40 children and 40 further lookups.

The insert refresh has the same shape. It collects the known keys into a List and calls Contains for every entry that the fresh query returns. If 2000 known keys come back in the same order plus one new one, the known keys alone take 1 + 2 + … + 2000 comparisons, a little over two million, just to find a single new bookmark. A HashSet built from the same keys answers each question with one lookup. Strings compare by ordinal value in both collections, so the set of entries judged new is identical. The null test on beforeinsertkeys can go, because neither ToList nor a constructor returns null.

For the tree I choose a dictionary from parent key to the models that name it, kept beside BookMarkList. The alternative the code suggests is to cache a has-child flag on each model, but that speeds up only HasChild, leaves the filter in TreeViewItemExpand as it is, and goes stale when the last child of a folder is deleted. Grouping the list afresh on each expansion would remove the passes per subfolder but still read every bookmark on every click. A maintained index handles both questions with one structure.

The price is that two collections now have to agree. I want few places where they can drift apart, so adding a model and removing a model each become one private method that updates the list and the index together. The load loop and the insert refresh both add through the first, and Delete removes through the second. The two places that empty the list, at the start of a reload and before the iCloud window opens, also clear the index.

Order needs care, because OrderBy is stable and bookmarks with equal Position currently appear in BookMarkList order. Models are appended to an index entry at the moment they are appended to the list, so each entry is a subsequence of the list in the same order. Take folder F1 with children A at position 1, B at position 0 and C at position 1, loaded in that order. The present filter gives A, B, C and sorts to B, A, C. The index entry for F1 also holds A, B, C and sorts to B, A, C.

A model can name several parents, and it has to go under each of them, since today it is listed in every folder whose key it carries. The less obvious case is a parent list that repeats a key, such as ["F1", "F1"]. The present Where tests the model once and shows it once, whereas a plain loop over the keys would file it twice and draw it twice. I run the keys through Distinct when adding, and do the same when removing so the two methods mirror each other.

Deletion should leave HasChild truthful. When F1 has the single child A and A is deleted, the present scan no longer finds a model naming F1 and returns false. In the index, removing A leaves an empty entry, and I drop the key at that point, so the mere presence of a key means there is at least one child and HasChild can be a single ContainsKey. If the folder itself is deleted, its former children stay in BookMarkList as they do now, and their index entry stays too, which is the same state in another form. Delete also stops searching the list twice, since List.Remove already reports whether it found anything.

The insert path has a subtle dependency. When the selected folder is collapsed, the code only sets IsExpanded and relies on TreeViewItemExpand to rebuild the children, which probably happens through the tree's expansion event. The new model must therefore be in the index before that flag is set. It is, because the add method runs first inside the same dispatched action. The comment there says the children are rebuilt from BookMarkList, so I correct it to name the index.

TreeViewItemExpand also calls Dispatcher.Invoke once for each child. The calls are synchronous and consecutive, so one call around the whole loop adds the same children in the same sequence while paying for the dispatch once. The sorted copy is taken before the call, so the loop never enumerates the index entry itself. The Children.Clear ahead of it stays where it is.

Threading deserves a sober look. The load and the delete already change BookMarkList off the UI thread, and the index now changes at the same moments on the same threads. That neither adds nor closes a window: an expansion during a reload reads half-filled data today and would do so afterwards. The popped refresh and waiting windows probably keep the user away from the tree meanwhile. Filling the index along with the list, rather than swapping in a finished one at the end, also keeps the two equal if a load stops halfway on an exception.

BookMarkList is public with a public setter, so other code could in principle change it behind the index. The callers I know of go through the load, delete, modify and insert methods and set modifiedTitle, modifiedURL and bookmarkControl, none of which bypasses the helpers. Any other direct writer still has to be checked for, and the comment on the property will say that changes belong in the two methods. A null key would make a dictionary lookup throw, but models take their Key from a dictionary entry, which cannot be null, and HasChild still tests IsFolder before it looks anything up.

Tests should pin the tree's contents rather than speed: children sorted by position with ties in load order, a bookmark with two parents appearing under both, and a repeated parent key producing one entry. A folder whose only child is deleted should get no placeholder the next time its own parent is expanded, and a bookmark inserted into a collapsed folder should appear once when it opens. A reload should be covered too, because a missed clear would show up as every child appearing twice.

@@ -56,11 +56,19 @@
         /// </summary>
         private Dictionary<string, object> AllBookMarkDic;
         /// <summary>
-        /// Flat list with one model per bookmark, nested items included. The tree is built from it
-        /// through FatherKeys, and HasChild and TreeViewItemExpand search it. It stays null until
-        /// GetAllInfor first creates it.
+        /// Flat list with one model per bookmark, nested items included. The tree's roots are
+        /// taken from it, while children are looked up in childrenByParent. Models are added and
+        /// removed through AddBookmarkModel and RemoveBookmarkModel, which keep the two in step. It
+        /// stays null until GetAllInfor first creates it.
         /// </summary>
         public List<BookmarkDetailViewModel> BookMarkList { get; set; }
+        /// <summary>
+        /// Index over BookMarkList: each parent key maps to the models that name it in FatherKeys,
+        /// in BookMarkList order. A model with several parents is held under each of them. A key is
+        /// present only while it has at least one child, so HasChild needs just one lookup.
+        /// </summary>
+        private readonly Dictionary<string, List<BookmarkDetailViewModel>> childrenByParent =
+            new Dictionary<string, List<BookmarkDetailViewModel>>();
         /// <summary>
         /// Keeps the pod and builds the manager for it; the device is not touched until an action
         /// method runs.
@@ -237,6 +245,8 @@
             {
                 BookMarkList.Clear();
             }
+            // The index describes the list, so it is emptied together with it.
+            childrenByParent.Clear();
             // With a null or empty dictionary the list ends up empty and the visibility flags are
             // left for RefreshUIAfterLoad to set.
             if (AllBookMarkDic != null && AllBookMarkDic.Count > 0)
@@ -253,7 +263,7 @@
                         NodataVisibility = Visibility.Hidden;
                         DataVisibility = Visibility.Visible;
                     }
-                    BookMarkList.Add(model);
+                    AddBookmarkModel(model);
                 }
             }
 
@@ -484,10 +494,7 @@
             if (success)
             {
                 //Remove item from BookMarkList
-                if (BookMarkList.Contains(selectedItem))
-                {
-                    BookMarkList.Remove(selectedItem);
-                }
+                RemoveBookmarkModel(selectedItem);
 
                 //Remove item from UI
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -888,19 +895,18 @@
             if (AllBookMarkDic != null && AllBookMarkDic.Count > 0)
             {
                 //Get all keys before inserting
-                List<string> beforeinsertkeys = BookMarkList.Select(x => x.Key).ToList();
+                HashSet<string> beforeinsertkeys = new HashSet<string>(BookMarkList.Select(x => x.Key));
                 foreach (var item in AllBookMarkDic)
                 {
-                    Dictionary<string, object> valuedict = item.Value as Dictionary<string, object>;
                     //New bookmark
-                    if (beforeinsertkeys == null || (beforeinsertkeys!=null && !beforeinsertkeys.Contains(item.Key)))
+                    if (!beforeinsertkeys.Contains(item.Key))
                     {
                         //Get new item information
-                        BookmarkDetailViewModel infor = GetContent(item.Key, valuedict);
+                        BookmarkDetailViewModel infor = GetContent(item.Key, item.Value);
                         //Allocate the new item position in the display list
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            BookMarkList.Add(infor);
+                            AddBookmarkModel(infor);
                             // A top-level insert adds the model to the roots. A folder insert sets
                             // DispalayFather so a later delete removes the entry from the right
                             // collection.
@@ -915,7 +921,7 @@
                                     infor.DispalayFather = selectedItem;
                                     // A collapsed folder is only marked expanded and is not given
                                     // the child. TreeViewItemExpand rebuilds Children from
-                                    // BookMarkList, which already holds the new model. An open
+                                    // childrenByParent, which already holds the new model. An open
                                     // folder gets the model appended at the end, not at its
                                     // Position.
                                     if (!selectedItem.IsExpanded)
@@ -986,15 +992,17 @@
             model.Children.Clear();
             if (model != null && model.IsFolder)
             {
-                List<BookmarkDetailViewModel> childlist = BookMarkList.Where(e => e.FatherKeys!=null && e.FatherKeys.Contains(model.Key))
-                    .OrderBy(e => e.Position).ToList();
-                if (childlist != null && childlist.Count() > 0)
-                {
-                    foreach (BookmarkDetailViewModel item in childlist)
-                    {
-                        // Each child is added on the UI thread. Subfolders that have children get
-                        // their own placeholder, so they can be expanded in turn.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                List<BookmarkDetailViewModel> children;
+                if (childrenByParent.TryGetValue(model.Key, out children))
+                {
+                    // OrderBy is stable, so children with equal positions keep their BookMarkList
+                    // order.
+                    List<BookmarkDetailViewModel> childlist = children.OrderBy(e => e.Position).ToList();
+                    // All children are added in one call on the UI thread. Subfolders that have
+                    // children get their own placeholder, so they can be expanded in turn.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        foreach (BookmarkDetailViewModel item in childlist)
                         {
                             if (item.IsFolder)
                             {
@@ -1005,8 +1013,8 @@
                             }
                             item.DispalayFather = model;
                             model.Children.Add(item);
-                        }));
-                    }
+                        }
+                    }));
                 }
             }
         }
@@ -1018,20 +1026,60 @@
         /// <returns></returns>
         private bool HasChild(BookmarkDetailViewModel vmdetail)
         {
-            // Linear scan of BookMarkList: a folder has children when any model names its key in
-            // FatherKeys. For folder F1 and a bookmark with FatherKeys ["F1"], the result is true.
-            // Non-folders, null and an empty list give false.
-            if (vmdetail != null && vmdetail.IsFolder && BookMarkList != null && BookMarkList.Count > 0)
-            {
-                foreach (BookmarkDetailViewModel item in BookMarkList)
-                {
-                    if (item.FatherKeys != null && item.FatherKeys.Count > 0 && item.FatherKeys.Contains(vmdetail.Key))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Single lookup in childrenByParent, which holds a key only while it has children. For
+            // folder F1 and a bookmark with FatherKeys ["F1"], the result is true. Non-folders,
+            // null and an empty list give false.
+            return vmdetail != null && vmdetail.IsFolder && childrenByParent.ContainsKey(vmdetail.Key);
+        }
+
+        /// <summary>
+        /// Appends a model to BookMarkList and files it under each of its parents
+        /// </summary>
+        /// <param name="model"></param>
+        private void AddBookmarkModel(BookmarkDetailViewModel model)
+        {
+            BookMarkList.Add(model);
+            if (model.FatherKeys == null)
+            {
+                return;
+            }
+            // Distinct keeps a model that names the same parent twice from being listed twice.
+            foreach (string fatherKey in model.FatherKeys.Distinct())
+            {
+                List<BookmarkDetailViewModel> children;
+                if (!childrenByParent.TryGetValue(fatherKey, out children))
+                {
+                    children = new List<BookmarkDetailViewModel>();
+                    childrenByParent.Add(fatherKey, children);
+                }
+                children.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Removes a model from BookMarkList and from each of its parents; a model that is not in
+        /// the list is ignored
+        /// </summary>
+        /// <param name="model"></param>
+        private void RemoveBookmarkModel(BookmarkDetailViewModel model)
+        {
+            if (!BookMarkList.Remove(model) || model.FatherKeys == null)
+            {
+                return;
+            }
+            foreach (string fatherKey in model.FatherKeys.Distinct())
+            {
+                List<BookmarkDetailViewModel> children;
+                if (childrenByParent.TryGetValue(fatherKey, out children))
+                {
+                    children.Remove(model);
+                    // An emptied entry is dropped, because HasChild takes a present key as a yes.
+                    if (children.Count == 0)
+                    {
+                        childrenByParent.Remove(fatherKey);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -1079,6 +1127,7 @@
         {
             // Clears the old data and shows the no-data panel before the modal iCloud window
             // opens.
+            childrenByParent.Clear();
             if (BookMarkList != null && BookMarkList.Count() > 0)
             {
                 BookMarkList.Clear();
